The preference check only ever touches a single preference ID. Nothing confirms that values stored under different IDs stay apart, or that replacing one leaves its neighbours alone. Nothing checks that a first write made with allowUpdate set stores the value. A server that keyed preferences wrongly, or ignored updates on new IDs, would still pass. Cover these cases.

The existing preference test takes one fresh ID from the static counter NextPreferenceID. It reads that ID and expects null. Then it writes { 1, 2 } without allowUpdate, tries to overwrite it with { 3 } (also without allowUpdate), and finally overwrites it with allowUpdate set. Every assertion concerns that one ID. A server that kept a single preference slot, or that matched IDs too loosely, would satisfy all of it. Such a server would read back { 1, 2 } and then { 3 } whatever ID was asked for. The test also never sends allowUpdate as true for an ID that has no value yet. Whether that path stores anything is left open.

I want a second test that takes several IDs at once and pins down how they relate. Two IDs get different values without allowUpdate, and each must read back its own value. Then one of them is replaced with allowUpdate. The other must still read back its original bytes, and the replaced one must read back the new bytes. A third fresh ID is written straight away with allowUpdate set to true, and it must read back exactly what was written. Take IDs 902, 903 and 904, assuming the existing test already used 901. A server that confuses IDs would return { 8, 9 } for 902 after the second write, when 902 should still read { 7 }. After the update, 903 must still be { 8, 9 } while 902 becomes { 10 }.

I could extend the existing test instead, but its name already describes one narrow story about a single ID: stored, read back, replaced only with allowUpdate. Adding cross-ID checks there would blur it. A separate test named for the independence property keeps any failure readable. I also avoid fixed IDs. The fixture's client and server are shared across the collection and across runs within the process, so every ID has to come from NextPreferenceID to avoid collisions with IDs already written.

That counter is now used by more than one test, and each use can take several IDs. Its comment says each run of "the preference test" takes a new ID, which stops being accurate. I will reword it so it speaks of every ID any preference test takes, while keeping the starting point of 901 for the first one. The counter's behaviour stays the same. Tests in a collection run one after another, so the static increments do not race.

The new test only stores small byte arrays and reads them back through the same GetPreference and SetPreference calls the file already uses, so no new imports are needed. Nothing existing is loosened. The earlier test's assertions, including the null read for an unset ID, are untouched.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly Privevex.Noah.ClientCore.NoahClient nc;
         /// <summary>
-        /// Static and incremented before each use, so each run of the preference test takes an ID
-        /// not used before in this process, starting at 901.
+        /// Static and incremented before each use, so every ID a preference test takes is one not
+        /// used before in this process, the first being 901.
         /// </summary>
         private static int NextPreferenceID = 900;
 
@@ -58,6 +58,33 @@
             nc.SetPreference(0, id, new byte[] { 3 }, true);
             nc.GetPreference(0, id, out read);
             Assert.Equal(new byte[] { 3 }, read);
+        }
+
+        [Fact]
+        public void PreferencesUnderDifferentIDsAreKeptApart()
+        {
+            int first = ++NextPreferenceID;
+            int second = ++NextPreferenceID;
+            byte[] read;
+            nc.SetPreference(0, first, new byte[] { 7 }, false);
+            nc.SetPreference(0, second, new byte[] { 8, 9 }, false);
+            nc.GetPreference(0, first, out read);
+            Assert.Equal(new byte[] { 7 }, read);
+            nc.GetPreference(0, second, out read);
+            Assert.Equal(new byte[] { 8, 9 }, read);
+
+            // Replacing one value with allowUpdate leaves the other as it was.
+            nc.SetPreference(0, first, new byte[] { 10 }, true);
+            nc.GetPreference(0, second, out read);
+            Assert.Equal(new byte[] { 8, 9 }, read);
+            nc.GetPreference(0, first, out read);
+            Assert.Equal(new byte[] { 10 }, read);
+
+            // A first write made with allowUpdate still stores the value.
+            int third = ++NextPreferenceID;
+            nc.SetPreference(0, third, new byte[] { 11 }, true);
+            nc.GetPreference(0, third, out read);
+            Assert.Equal(new byte[] { 11 }, read);
         }
 
         [Fact]
